The in-game console is hard to use once errors appear. An error that repeats every frame is never counted as one entry. Each occurrence adds another full stack trace and pushes everything else out. The log is also trimmed by the length of the text currently shown, so what survives depends on the filters, and one very long message empties the console.

Repeated errors with the same trace should collapse into one counted entry. Traces should stay folded until opened, singly or all together. Only the entry limit should discard history, and the whole filtered log must still be easy to copy.

The overlay promises to merge repeated messages into one counted entry, and for plain logs it does. For errors it cannot. HandleLog builds the new entry with only a type and a message, looks for a match, and assigns the stack trace only after the entry has been enqueued. The comment above the search says as much: the new entry's trace is still null at that point, so only entries without a stored trace can match. Errors and exceptions are exactly the entries that store one.

Take an error "Missing target" with the trace "Enemy.Tick ()" raised three times. Today the first is enqueued and then given its trace. The second arrives with a null trace, fails to match the stored one, and is enqueued as well, and so is the third. The result is three entries, each printing the same trace. With MaxEntries at its default of 40, an error raised every frame replaces the whole history in 40 frames, which is when a developer most wants to see what came before it.

The fix for that half is ordering. I decide up front whether the trace is kept, using the same condition as now (an error or exception with a non-empty trace), and put it into the entry before the search starts. The three calls then leave one entry with a Count of 3, whose message line reads "[3] [Error] : \t Missing target". I keep the trace as part of the match on purpose: the same text raised from two places is two problems, and merging on message alone would hide one of them.

The second half is the length trimming. After every message the whole text is rebuilt, and the oldest entries are dequeued while it is longer than 16300 characters. The comment there admits that the length depends on the current filters. If errors are switched off, their traces are not measured, yet they are still dequeued if they sit at the front when visible plain logs grow too long. Switching errors back on can also produce a text over the limit, because nothing trims until the next message arrives.

A single long message shows the worst case. A plain log of 20000 characters, with logs visible, keeps the text above 16300 for as long as it is in the queue, so the loop discards every older entry and finally the message itself. The console ends up empty. Under the new behaviour that message stays in the queue, its neighbours stay too, and its text area shows 16300 characters ending in a clipped marker.

The limit most likely exists because a single GUI text control copes badly with very long strings, so I do not want to drop it. It belongs to the control, though, and not to the history. Once each entry is drawn in its own text area, the limit can be applied to each string as it is drawn, and MaxEntries becomes the only rule that throws entries away. I considered keeping the single text area and measuring all entries regardless of filter, but one long message would still wipe everything, and a single block of text offers nowhere to fold a trace.

So the scroll view draws one row per entry: a small button to open or close the trace when there is one, then the message line, then the trace underneath while it is open. Entries without a trace get an empty label of the same width so the messages line up. Traces start folded, which turns a page of errors into a readable list. The toolbar gets one button that opens all traces or folds them again, and its label names the action it will take, as the filter toggles next to it already do.

Drawing a variable number of controls needs care in Unity's immediate-mode GUI. OnGUI runs once for layout and again for the event being handled, and both passes must produce the same controls. If a message arrives between the two, or a click opens a trace before the rows are drawn in the same pass, the counts disagree and Unity can raise layout errors. The single text area never had this problem, because only its content changed.

I therefore fix the set of rows during the layout event and draw from that set until the next one. The snapshot also records for each entry whether its trace is drawn, separately from whether the user wants it open. A click changes only the wish, and the next layout picks it up. This covers the row buttons, the toolbar button, the filters and Clear Console alike. It also means the drawing loop never iterates the queue itself, so a message logged while rows are being drawn cannot invalidate the enumeration. A count that rises between the passes is harmless, since it alters text and not the number of controls.

Splitting the text into rows costs one thing: today a user can select the whole log in a single text area and copy it. Selection now stops at the edge of a row. To make up for that, the toolbar offers a button that puts the text from BuildLog on the system clipboard. That text follows the filters as before and carries complete traces, whether or not they are folded on screen, and nothing in it is clipped.

That is also why ToString keeps its format. I move the counted message line into a property that the rows can use, and ToString returns that line alone, or that line followed by a newline and the trace. For an entry with Type "Error", Message "Missing target", trace "Enemy.Tick ()" and Count 1, it gives "[Error] : \t Missing target\nEnemy.Tick ()", the same as now. An entry without a trace gives just the message line, also as now.

The work per message gets lighter, since HandleLog no longer builds the full text at least once for every message, let alone once for each entry it discards. The work per GUI pass stays modest: at most one message line built per entry, bounded by MaxEntries, and clipping copies a string only when it is too long. The queue may hold a few very long strings for longer than before, and I accept that for a debugging overlay, since the entry limit still bounds how many there are.

Two smaller points are worth checking by hand. The toolbar gains two buttons, so on a narrow portrait screen the row is tighter and may need a second line later. And opening all traces acts on every stored entry, including those hidden by a filter, so they appear open when the filter is lifted. I prefer that to a button whose effect depends on what is showing at the time.

A test should pin the storage rules first. The same error with the same trace logged three times gives one entry counted 3, and the same message with a different trace gives a second entry. A 20000-character message leaves earlier entries in place, and the 41st distinct message evicts only the oldest. For the overlay, a play-mode check should open and fold a trace, use the toolbar button while messages keep arriving, and confirm that no layout errors appear and that the copied text contains traces that are folded on screen.

@@ -6,8 +6,9 @@
 namespace Rennelor
 {
     /// <summary>
-    /// In-game overlay that mirrors Unity log output into a scrollable text area, merging repeated
-    /// messages into one counted entry.
+    /// In-game overlay that mirrors Unity log output into a scrollable list with one row per entry,
+    /// merging repeated messages into one counted entry and folding stack traces until they are
+    /// opened.
     /// </summary>
     public class GUIConsoleBehaviour : MonoBehaviourSingleton<GUIConsoleBehaviour>
     {
@@ -21,17 +22,45 @@
             /// 1.
             /// </summary>
             public int Count = 1;
+            /// <summary>
+            /// Whether the user wants the stack trace open; traces start folded.
+            /// </summary>
+            public bool IsExpanded = false;
+            /// <summary>
+            /// IsExpanded as of the last layout event; drawing reads this one, so a click cannot
+            /// change the number of controls halfway through a GUI pass.
+            /// </summary>
+            public bool IsTraceDrawn = false;
+
+            public bool HasStackTrace { get { return string.IsNullOrEmpty(StackTrace) == false; } }
+
+            /// <summary>
+            /// The counted message line without the stack trace.
+            /// </summary>
+            public string Header
+            {
+                get
+                {
+                    var countMsg = Count <= 1 ? string.Empty : "[" + Count + "] ";
+                    return countMsg + string.Format("[{0}] : \t {1}", Type, Message);
+                }
+            }
 
             override public string ToString()
             {
-                var trace = StackTrace == null ? string.Empty: "\n";
-                var countMsg = Count <= 1 ? string.Empty : "[" + Count + "] ";
-                return countMsg + string.Format("[{0}] : \t {1}{2}", Type, Message, trace + (StackTrace ?? string.Empty));
+                return HasStackTrace ? Header + "\n" + StackTrace : Header;
             }
         }
 
         public const int kButtonWidth = 50;
         public const int kButtonHeight = 40;
+
+        /// <summary>
+        /// Longest text given to a single text area. It limits only what is drawn; stored entries
+        /// keep their full text.
+        /// </summary>
+        private const int kMaxTextLength = 16300;
+        private const string kClipMarker = "\n[clipped]";
 
         public int MaxEntries = 40;
         private bool hidden = true;
@@ -54,6 +83,11 @@
 
         Vector2 scrollPosition = Vector3.zero;
 
+        /// <summary>
+        /// Rows drawn by the overlay, refreshed on every layout event.
+        /// </summary>
+        List<LogEntry> visibleEntries = new List<LogEntry>();
+
         StringBuilder stringBuilder = new StringBuilder();
 
         protected override void Awake()
@@ -84,14 +118,18 @@
 
         void HandleLog(string logString, string stackTrace, LogType type)
         {
+            // Only errors and exceptions keep a stack trace, which keeps plain logs short.
+            bool keepTrace = (type == LogType.Exception || type == LogType.Error) && string.IsNullOrEmpty(stackTrace) == false;
+
             var newEntry = new LogEntry()
             {
                 Type = LogTypeToString(type),
-                Message = logString
+                Message = logString,
+                StackTrace = keepTrace ? stackTrace : null
             };
 
-            // Matches type, message and stack trace; the new entry's trace is still null here, so
-            // only entries without a stored trace can match.
+            // Matches type, message and stack trace, so an error repeated from one place is
+            // counted, while the same text raised elsewhere gets its own entry.
             bool found = false;
             foreach (var x in myLog)
             {
@@ -107,27 +145,12 @@
             if (found == false)
             {
                 myLog.Enqueue(newEntry);
-                if (string.IsNullOrEmpty(stackTrace) == false)
-                {
-                    // Only errors and exceptions keep a stack trace, which keeps plain logs short.
-                    if (type == LogType.Exception || type == LogType.Error)
-                    {
-                        newEntry.StackTrace = stackTrace;
-                    }
-                }
 
                 // Drops the oldest entries until at most MaxEntries remain.
                 while (myLog.Count > MaxEntries)
                 {
                     myLog.Dequeue();
                 }
-            }
-
-            // Trims the oldest entries until the shown text is at most 16300 characters; the
-            // length depends on the current filters, and the whole log is rebuilt once per pass.
-            while (BuildLog().Length > 16300)
-            {
-                myLog.Dequeue();
             }
         }
 
@@ -162,6 +185,15 @@
                 foreach (var t in types)
                     showFlags[t] = GUILayout.Toggle(showFlags[t], (showFlags[t] ? "Hide " : "Show ") + t + "s", GUI.skin.button, GUILayout.Height(kButtonHeight));
 
+                // Like the toggles, the label names the action the button will take.
+                bool anyExpanded = AnyTraceExpanded();
+                if (GUILayout.Button(anyExpanded ? "Fold Traces" : "Unfold Traces", GUILayout.Height(kButtonHeight)))
+                    SetTracesExpanded(!anyExpanded);
+
+                // Text can only be selected within one row, so the whole log is copied from here.
+                if (GUILayout.Button("Copy Log", GUILayout.Height(kButtonHeight)))
+                    GUIUtility.systemCopyBuffer = BuildLog();
+
                 if (GUILayout.Button("Clear Console", GUILayout.Height(kButtonHeight)))
                     myLog.Clear();
 
@@ -169,7 +201,12 @@
 
                 // The scroll area is the full screen height minus one button row.
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height - kButtonHeight));
-                GUILayout.TextArea(BuildLog());
+                // Every pass between two layout events has to draw the same controls, even if
+                // messages arrive or buttons are clicked in the meantime.
+                if (Event.current.type == EventType.Layout) TakeLayoutSnapshot();
+
+                foreach (var entry in visibleEntries)
+                    DrawEntry(entry);
                 GUILayout.EndScrollView();
 
                 GUILayout.EndVertical();
@@ -191,6 +228,75 @@
             }
         }
 
+        /// <summary>
+        /// Fixes which entries are drawn, and which of them show their trace, until the next
+        /// layout event.
+        /// </summary>
+        private void TakeLayoutSnapshot()
+        {
+            visibleEntries.Clear();
+
+            foreach (LogEntry entry in myLog)
+            {
+                if (showFlags[entry.Type])
+                {
+                    entry.IsTraceDrawn = entry.IsExpanded;
+                    visibleEntries.Add(entry);
+                }
+            }
+        }
+
+        private void DrawEntry(LogEntry entry)
+        {
+            GUILayout.BeginHorizontal();
+
+            if (entry.HasStackTrace)
+            {
+                if (GUILayout.Button(entry.IsTraceDrawn ? "-" : "+", GUILayout.Width(kButtonWidth)))
+                    entry.IsExpanded = !entry.IsExpanded;
+            }
+            else
+            {
+                // Keeps messages without a trace in line with the others.
+                GUILayout.Label(string.Empty, GUILayout.Width(kButtonWidth));
+            }
+
+            GUILayout.TextArea(ClipText(entry.Header));
+
+            GUILayout.EndHorizontal();
+
+            if (entry.IsTraceDrawn)
+                GUILayout.TextArea(ClipText(entry.StackTrace));
+        }
+
+        private string ClipText(string text)
+        {
+            if (text.Length <= kMaxTextLength) return text;
+
+            return text.Substring(0, kMaxTextLength - kClipMarker.Length) + kClipMarker;
+        }
+
+        private bool AnyTraceExpanded()
+        {
+            foreach (LogEntry entry in myLog)
+            {
+                if (entry.IsExpanded) return true;
+            }
+
+            return false;
+        }
+
+        private void SetTracesExpanded(bool expanded)
+        {
+            foreach (LogEntry entry in myLog)
+            {
+                entry.IsExpanded = expanded && entry.HasStackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Full text of all entries that pass the filters, including folded stack traces.
+        /// </summary>
         private string BuildLog()
         {
             stringBuilder.Remove(0, stringBuilder.Length);
